A ScanFieldOfView checks and stores its angle limits, but it cannot say what lies inside them. Code that wants to know whether a direction falls within a scan, or whether two scans look at some of the same area, has to compare the angles itself. It then has to know that horizontal angles are ordered by their InDegrees360 values, and that a full-circle scan may look like a single direction. Let the class answer both questions itself, with the limits counted as inside. Construction, existing members and the serialised form must stay as they are.

ScanFieldOfView takes start and end angles, rejects ranges that run backwards and exposes the values. After that it offers no help with the question a field of view exists to answer: is this direction inside it? The rule needed for the answer is buried in the constructor. Vertical angles are compared directly, while horizontal angles are compared through InDegrees360. A caller who reads only the public properties sees two pairs of angles and has no hint that they need different treatment.

Take a field with horizontal limits of 340 and 355 degrees, and a direction whose horizontal angle is held as -10 degrees. With the present members, the obvious caller code compares the angles as they stand, finds -10 below 340 and decides the direction is outside. InDegrees360 should turn -10 into 350, going by its name and its use in the constructor, and 350 lies between the limits. With the new Contains, the same input gives true as long as the vertical angle also fits. That is the ordering the constructor already applies, so the class stops accepting a range by one rule and leaving callers to test it by another.

The awkward case is a full circle. The constructor only throws when the start value is greater than the end value, so equal values pass. If InDegrees360 reduces 360 to 0, a field from 0 to 360 has the same value at both ends and looks exactly like one that points only at 0. A plain range test would then put 90 degrees outside a scan that covers everything. I still have to check which way Angle treats exactly 360, but the code should be right either way. The stored doubles keep the difference: when the reduced values match and the stored end is larger than the stored start, the field is a whole turn. If 360 stays 360, the ordinary comparison from 0 to 360 already accepts 90. ControlPoint recognises a single direction by comparing the start and end as doubles, so reading the doubles this way agrees with it.

Contains and Overlaps share one small helper that asks whether two closed ranges meet. A direction is simply a range whose start and end are the same, so the limits count as inside in both methods without two sets of comparisons to keep in step. Overlaps also has to treat either field being a full turn as covering every horizontal angle, because the other field may be the narrow one. Two fields that only touch along a limit count as overlapping, which follows from the limits being inside.

I considered exposing row and column counts derived from the increments instead. That depends on the increments and the stored angles sharing a unit, which these lines do not establish, and a zero increment is accepted, so a count would need a rule for dividing by zero. Range questions rest only on comparisons the constructor already makes and one between the stored horizontal angles. I also leave the constructor's checks alone. Only its comment grows, to say that equal horizontal values pass and why that matters later.

Nothing changes for serialisation. The new property is private and carries no DataMember attribute, and the answers are worked out from the stored fields each time, so an instance that has been read back behaves like a constructed one. The full-turn test uses exact equality, so a turn such as 10 to 370 could miss it through rounding in the reduction. I accept that rather than invent a tolerance here.

Tests should pin both limits of each axis as inside and a value just beyond each as outside. They should cover the -10 against 340 to 355 case, a field from 0 to 360 containing 90, and a field from 0 to 0 not containing 90. For overlap, I want touching fields, fields apart on one axis only, and a full turn against a narrow field, asked from both sides.

@@ -3,6 +3,8 @@
  * increments, checked once in the constructor and read-only to callers. Angles are kept in private
  * double fields for data contract serialisation, and the public Angle properties convert to and
  * from those doubles on each get and set. The increments serialise through their own properties.
+ * Contains and Overlaps answer what the field covers, ordering horizontal angles as the
+ * constructor does.
  */
 using MathsLib;
 using System;
@@ -37,6 +39,13 @@
         [DataMember(Name = "HorizontalIncrement")]
         public double HorizontalIncrement { get; private set; }
 
+        // A whole turn may have equal InDegrees360 values at both ends, just as a single direction
+        // does. The stored angles still tell the two apart.
+        private bool CoversFullTurn
+        {
+            get { return StartHorizontal.InDegrees360 == EndHorizontal.InDegrees360 && _end_horizontal > _start_horizontal; }
+        }
+
         public ScanFieldOfView(
             Angle start_vertical, Angle end_vertical, double vertical_incr,
             Angle start_horizontal, Angle end_horizontal, double horizontal_incr)
@@ -46,6 +55,7 @@
             if (start_vertical < 0 || end_vertical < 0 || start_vertical > end_vertical)
                 throw new ArgumentException(ErrorStrings.SCAN_FIELD_VERTICAL_INVALID);
             // Horizontal angles get no sign check and are compared by their InDegrees360 values.
+            // Equal values pass, be it a single direction or a whole turn; see CoversFullTurn.
             if (start_horizontal.InDegrees360 > end_horizontal.InDegrees360)
                 throw new ArgumentException(ErrorStrings.SCAN_FIELD_HORIZONTAL_INVALID);
             // Only negative increments are rejected, so zero is accepted.
@@ -60,5 +70,34 @@
             EndHorizontal = end_horizontal;
             HorizontalIncrement = horizontal_incr;
         }
+
+        /// <summary>
+        /// Whether the given direction lies within this field of view, limits included.
+        /// </summary>
+        public bool Contains(Angle vertical, Angle horizontal)
+        {
+            if (!RangesMeet(vertical, vertical, _start_vertical, _end_vertical))
+                return false;
+            return CoversFullTurn || RangesMeet(
+                horizontal.InDegrees360, horizontal.InDegrees360,
+                StartHorizontal.InDegrees360, EndHorizontal.InDegrees360);
+        }
+
+        /// <summary>
+        /// Whether the two fields of view share any direction. Touching limits count as shared.
+        /// </summary>
+        public bool Overlaps(ScanFieldOfView other)
+        {
+            if (!RangesMeet(other._start_vertical, other._end_vertical, _start_vertical, _end_vertical))
+                return false;
+            return CoversFullTurn || other.CoversFullTurn || RangesMeet(
+                other.StartHorizontal.InDegrees360, other.EndHorizontal.InDegrees360,
+                StartHorizontal.InDegrees360, EndHorizontal.InDegrees360);
+        }
+
+        private static bool RangesMeet(double first_start, double first_end, double second_start, double second_end)
+        {
+            return first_start <= second_end && second_start <= first_end;
+        }
     }
 }
